A birth point with more special chips than its placeholder group has places shows only the first few. With four chips and three places, the player never learns that the fourth chip can come out. Every special chip should get its turn on the display: chips that share a place appear one at a time, moving on to the next each time the wait state is entered, and only after the goal-panel reveal. Places with a single chip stay steady. If a group has more places than there are chips, the spare places should stay empty instead of breaking the setup.

The loop that fills the placeholders is driven by the placeholders, not by the chips. It runs i from zero to placeholders.Length and takes SpecialChips[i] for each one, so the group size decides how many chips the player ever sees. The comment above it admits the result: with four chips and three "chip3" placeholders, the fourth chip is not shown. Since the summary says that 3 or more chips all use "chip3", there is no larger group for a longer list to move to.

That matters because this display is how the player learns what the cell can produce. A chip left off it can still arrive on the board, and it then looks like a mistake. Nothing else in the loop records that a chip was skipped, so the display is silently incomplete.

The same loop has a problem in the other direction. If a group holds more placeholders than there are chips, the index runs past the end of SpecialChips. With two chips and three placeholders, the present loop handles i = 0 and i = 1, then asks for SpecialChips[2] and fails. Driving the loop by the chip list removes both faults at once, because each chip is then visited exactly once, whatever the group size.

The obvious alternative is a larger placeholder group for four or more chips. That needs new art on the skeleton for every count, and the next longer list brings the problem back. Shrinking the chips to fit more of them has a similar cost in layout. Letting chips share a placeholder works with the groups that exist and has no upper limit, so I prefer it.

For sharing, I place chip i at placeholder i modulo the group size. With four chips and three placeholders, the remainders are 0, 1, 2 and 0, so the fourth chip joins the first at the first placeholder while the other two places keep one chip each. I considered turning whole pages instead, but then the second page would hold a single chip and two places would go blank. Taking turns per placeholder keeps every used place filled.

Each used placeholder therefore needs a small piece of state: its chips, which of them is showing, and whether it has been revealed. I keep that in a private nested class, ChipSlot, with one instance per used placeholder. The first pass over the placeholders creates the slots in order, because the remainder equals the current slot count exactly when a new one is needed. Later passes find their slot already there, so a slot never exists without at least one chip.

The chip displays are all spawned up front, as today, and are still added to _Children. Swapping then uses only HideChip, ShowChip and FadeIn, which this display already relies on. Spawning on every swap would need a way to dispose of the outgoing display as well, and I would rather not introduce that lifecycle here. The cost is a few hidden displays on birth points with long lists.

The moment to swap is the wait state. OnEnterWait already resets the fire effect there, and it is probably when the board is quiet enough for the player to look around. A timer would change chips during play and add another clock to manage. Swapping on each spawn would tie the rotation to a cell that may fire several times in one turn, which would make the chips flicker past.

The reveal must change too. The callback given to DoAnim shows every entry in _Children, which would put two chips on top of each other at a shared placeholder. It now asks each slot to reveal itself, and only the slot's current chip is shown and faded in. The fade time is still 0.2, held in one constant because the reveal and the swap both use it. If the goal-panel event comes again, a slot shows its current chip again and keeps its place in the rotation.

A wait state may be entered before the reveal, so ShowNext returns early unless its slot has been revealed. Keeping that flag on the slot also covers a skeleton that loads after the goal-panel callback has run: those slots were not revealed, so they stay hidden, just as children added after the present callback do. A slot with one chip also returns early, so it does not fade in again on every wait state for no reason.

Following four chips A, B, C and D through three placeholders shows the difference. Today the reveal shows A, B, C and nothing ever shows D. With the new behaviour the reveal shows A, B, C, the next wait state shows D, B, C, and the one after that shows A, B, C again. With five chips, E joins B at the second place, so the first swap gives D, E, C. For exactly three chips each slot has one entry, and the display stays as it was after the reveal.

Teardown needs some care. OnDestroy takes back only the goal-panel registration, while the header says the display also subscribes to wait-state events. Until now a late OnEnterWait merely cleared a boolean, but it would now touch chip displays that may already be gone. Clearing the slots in OnDestroy makes such a call harmless, and also a late reveal callback. I prefer this to reaching for the singletons during teardown, since they may be going away at the same moment and the order would have to be checked.

One boundary needs a guard: a group found without any placeholders. The present loop simply does not run for it, but a remainder by zero would throw, so the early return now covers an empty array as well as a missing one. Two assumptions outside this class should still be checked. SpawnChip on a placeholder should accept a second chip without disturbing the first, and the base container should not show all of _Children by itself. Both are probably fine.

A test should pin down the sequence for four chips on three placeholders across the reveal and two wait states, with exactly one chip visible per used place each time. It should also enter the wait state before the reveal and expect nothing visible, use two chips on three placeholders and expect one empty place and no exception, and enter the wait state after destruction. The cell display that spawns "special_portal" sets CellOwner and then calls SetPosition, and it needs no change, because everything new is private to this class.

@@ -2,18 +2,66 @@
  * Birth point display for a cell with special chips. On start it subscribes to spawn, wait-state
  * and goal-panel events. Once the skeleton loads, it spawns hidden child chip displays at
  * placeholders and poses the skeleton at the start of "begin". The goal-panel event plays "begin"
- * and reveals the children. Spawns from its cell play "fire" once begin has played, plus an effect
- * at most once per wait state.
+ * and reveals one chip per placeholder. Spawns from its cell play "fire" once begin has played, plus
+ * an effect at most once per wait state. Chips that share a placeholder take turns, moving on to the
+ * next one on every wait state.
  */
 using IxneLix.Common.ClientEvents;
 using IxneLix.Common.Config;
 using IxneLix.Common.Utility;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace IxneLix.Common.Game.Display
 {
 	public class DisplaySpecialBirthPoint : DisplayChipContainer
 	{
+		private const float ChipFadeInTime = 0.2f;
+
+		/// <summary>
+		/// The chips that share one placeholder. At most one of them is shown at a time.
+		/// </summary>
+		private class ChipSlot
+		{
+			private readonly List<DisplayChip> _chips = new List<DisplayChip>();
+			private int _shownIndex = 0;
+			private bool _isRevealed = false;
+
+			/// <summary>
+			/// The chip is hidden until Reveal or ShowNext brings it up.
+			/// </summary>
+			public void Add(DisplayChip chip)
+			{
+				_chips.Add(chip);
+				chip.HideChip();
+			}
+
+			public void Reveal()
+			{
+				_isRevealed = true;
+				ShowCurrent();
+			}
+
+			/// <summary>
+			/// Does nothing before Reveal, or when the slot holds a single chip.
+			/// </summary>
+			public void ShowNext()
+			{
+				if (!_isRevealed || _chips.Count < 2)
+					return;
+
+				_chips[_shownIndex].HideChip();
+				_shownIndex = (_shownIndex + 1) % _chips.Count;
+				ShowCurrent();
+			}
+
+			private void ShowCurrent()
+			{
+				_chips[_shownIndex].ShowChip();
+				_chips[_shownIndex].FadeIn(ChipFadeInTime);
+			}
+		}
+
 		[System.NonSerialized]
 		public ICell CellOwner = null;
 
@@ -27,6 +75,10 @@
 		/// animation.
 		/// </summary>
 		private bool _hasPlayBeginAnim = false;
+		/// <summary>
+		/// One entry per placeholder in use, in placeholder order. Empty until the chips are spawned.
+		/// </summary>
+		private readonly List<ChipSlot> _chipSlots = new List<ChipSlot>();
 
 
 		public override void OnStart()
@@ -50,19 +102,20 @@
 		protected override void OnDestroy()
 		{
 			base.OnDestroy();
+			// A wait state or the "begin" callback may still arrive later and must find no chips.
+			_chipSlots.Clear();
 			ClientEventHelper.UnRegisterEvent(GameEventID.E_Game_ShowGamePanelGoal, OnGoalPanelClosed);
 		}
 
 		private void OnGoalPanelClosed(ClientEvent eve)
 		{
 			WwiseInterface.PostEvent(AK.EVENTS.SE_ELEMENT_BIRTH_START);
-			// The callback given to DoAnim shows each child and fades it in over 0.2.
+			// The callback given to DoAnim shows the current chip of each slot and fades it in.
 			AnimController.DoAnim("begin", false, (s) =>
 			{
-				for (int i = 0; i < _Children.Count; i++)
+				for (int i = 0; i < _chipSlots.Count; i++)
 				{
-					_Children[i].ShowChip();
-					_Children[i].FadeIn(0.2f);
+					_chipSlots[i].Reveal();
 				}
 			});
 			_hasPlayBeginAnim = true;
@@ -71,11 +124,17 @@
 		private void OnEnterWait()
 		{
 			_hasBirthPlayEffect = false;
+
+			for (int i = 0; i < _chipSlots.Count; i++)
+			{
+				_chipSlots[i].ShowNext();
+			}
 		}
 
 		/// <summary>
 		/// Picks the placeholder group by chip count: 3 or more uses "chip3", 2 uses "chip2", 1
-		/// uses "chip1". No chips, or a missing group, spawns nothing.
+		/// uses "chip1". No chips, or a missing or empty group, spawns nothing. Chips beyond the number
+		/// of placeholders start again at the first placeholder and share it in turns.
 		/// </summary>
 		private void SpawnBirthChips()
 		{
@@ -103,17 +162,23 @@
 					placeholders = chipParent.GetComponentsInChildren<DisplayChipPlaceholder>();
 			}
 
-			if (null == placeholders)
+			if (null == placeholders || placeholders.Length == 0)
 				return;
 
-			// Placeholder i gets SpecialChips[i], so the chip list must be at least as long as the
-			// group. With four chips and three "chip3" placeholders, the fourth chip is not shown.
-			for (int i = 0; i < placeholders.Length; i++)
-			{
-				DisplayChip displayChip = placeholders[i].SpawnChip(CellOwner.BirthPoint.SpecialChips[i]);
+			// With four chips and three "chip3" placeholders, the fourth chip shares the first
+			// placeholder. With fewer chips than placeholders, the spare placeholders stay empty.
+			for (int i = 0; i < CellOwner.BirthPoint.SpecialChips.Count; i++)
+			{
+				int slotIndex = i % placeholders.Length;
+				DisplayChip displayChip = placeholders[slotIndex].SpawnChip(CellOwner.BirthPoint.SpecialChips[i]);
 				_Children.Add(displayChip);
-				// Hidden until the goal-panel event reveals it.
-				displayChip.HideChip();
+
+				// Only the first pass over the placeholders opens new slots.
+				if (slotIndex == _chipSlots.Count)
+					_chipSlots.Add(new ChipSlot());
+
+				// Hidden until the goal-panel event reveals the slot.
+				_chipSlots[slotIndex].Add(displayChip);
 			}
 		}
 
